The layer picker page model does simple things in a roundabout way. Accepting a pick, going back and raising the change notification are tangled in one nested setter, loading the configured layers is buried inside the navigation check, the layer list is created through its own property during construction, and going back is wrapped in an extra async layer. Simplify this so that each decision reads apart from the work it triggers. Nothing may change for the page or its callers: same layers in the same order, same handling of re-picked and null selections, same navigation.

The class has two entry points that matter: arriving on the page, which fills `Layers`, and setting `SelectedLayer`, which hands a layer to the map and leaves the page. Both are short, yet each mixes a yes-or-no decision with the work that follows from it. On arrival the `navEventArgs.Forward` check wraps the configuration read and the loop. In the setter the null check wraps the write to the map and the navigation, with the notification following after the block. I want the decision to stay where it is and the work to sit under a name of its own.

For arrival, I keep the `Forward` check and its comment, and move the read and the loop to a private `AppendBaseLayers`. The name says append on purpose: the present loop only calls `Layers.Add` and never clears, so a second forward arrival on the same instance adds the layers a second time. Whether that ever happens depends on how page models are created, which I would have to check. It is a question of behaviour, so I leave it alone and put the fact into the comment on the new method, where it is easier to notice than inside a nested block.

For the setter, three outcomes have to survive. A value equal to the map's current layer returns early, with no notification. A null value skips the map and the navigation but still raises the notification. Any other value goes to the map, then `DoneCommand` is executed, then the notification is raised. I move the middle pair into `PickLayer` and leave the two checks and the `RaisePropertyChanged()` call in the setter. The order inside the pair matters: the map should hold the new layer before going back starts, since the page we return to may read it.

It is tempting to move the notification into `PickLayer` as well, but that would be wrong twice over. The null case needs it too, and the call passes no argument, so it probably takes the property name from the member it is called in. Raised from `PickLayer`, it would then announce the wrong name and bindings would miss it. I also let the equality check read `map.SelectedLayer` directly. The comment above it already says the comparison is against the map's current layer, and the check then names the same object that receives the write.

Take a map currently on a layer A. Setting the property to B today passes the check because A differs from B, assigns B to the map, executes the command and raises the notification. After the change the same four things happen in the same order, two of them inside `PickLayer`. Setting null while the map holds A assigns nothing, does not navigate and raises one notification, before and after. Setting A again returns at once in both.

For loading, suppose the configuration lists base layers A and B and the list starts empty. A forward arrival gives A, B both before and after, and a return to the page adds nothing, because the `Forward` check still guards the call. `OnNavigatedTo` awaits `AppendBaseLayers`, so whoever awaits the navigation still waits until the list is filled, and a failure while reading the configuration still comes out through the same task.

The list itself is assigned through the `Layers` property in the constructor. That setter probably raises a change notification, which is pointless at that moment because nobody can have subscribed to an object still being built. Initialising the `layers` field where it is declared gives the same empty collection without that detour. I leave the property alone, because other code may use it, and the constructor keeps its parameters: the settings page model reaches this page through `NavigateTo<MapLayerPageModel>()`, so the instance is probably built from those two dependencies by a container.

`DoneCommand` wraps `GoBack(false)` in an async lambda whose only statement awaits it. Passing `() => GoBack(false)` hands the command the same task directly, and the settings page model already builds its command in that shape. The one theoretical difference is an exception thrown before `GoBack` returns its task, which would reach the command directly rather than through the task. `GoBack` is probably an async method, where that cannot occur, but it is worth a look. I could also call `GoBack` straight from `PickLayer`, but a setter cannot await it, and the command may handle failures in its own way, so I keep going through `DoneCommand`. It still builds a new command on each read, as its comment says.

Tests should pin the behaviour rather than the new shape. With a fake map, picking a different layer should store it before navigation starts and raise one notification for `SelectedLayer`; picking the current layer should do nothing; null should notify without touching the map or navigating. A forward arrival should append the configured layers in order, and a non-forward one should leave `Layers` untouched. A freshly built model should expose an empty, non-null list. All of these should hold equally against the present code, which is what makes them a useful guard here.

@@ -21,7 +21,6 @@
         {
             this.configRepository = configRepository;
             this.map = map;
-            Layers = new ObservableCollection<BaseLayer>();
         }
 
         [DebuggerStepThrough]
@@ -30,14 +29,19 @@
             // Only forward arrivals load layers; coming back to this page from another one leaves
             // the list as it is.
             if (navEventArgs.Forward)
-            {
-                var configuration = await configRepository.Get(false);
-                foreach (var layer in configuration.BaseLayers)
-                    Layers.Add(layer);
-            }
+                await AppendBaseLayers();
         }
 
-        private ObservableCollection<BaseLayer> layers;
+        // Adds the configured base layers, in their stored order, to whatever the list already
+        // holds; the list is not cleared first.
+        private async Task AppendBaseLayers()
+        {
+            var configuration = await configRepository.Get(false);
+            foreach (var layer in configuration.BaseLayers)
+                Layers.Add(layer);
+        }
+
+        private ObservableCollection<BaseLayer> layers = new ObservableCollection<BaseLayer>();
         public ObservableCollection<BaseLayer> Layers
         {
             get { return layers; }
@@ -57,23 +61,29 @@
             {
                 // The comparison is against the map's current layer, so re-picking the active
                 // layer neither reassigns it nor navigates back.
-                if (SelectedLayer == value)
+                if (map.SelectedLayer == value)
                     return;
                 // A null selection is not passed to the map and causes no navigation; only the
                 // change notification is raised.
                 if (value != null)
-                {
-                    map.SelectedLayer = value;
-                    DoneCommand.Execute(null);
-                }
+                    PickLayer(value);
                 RaisePropertyChanged();
             }
+        }
+
+        // The map receives the layer before navigation starts, so the page returned to can already
+        // rely on it. Raising the change notification is left to the SelectedLayer setter, which
+        // needs it for a null selection as well.
+        private void PickLayer(BaseLayer layer)
+        {
+            map.SelectedLayer = layer;
+            DoneCommand.Execute(null);
         }
 
         protected ICommand DoneCommand
         {
             // Each read builds a new command; executing it navigates back via GoBack(false).
-            get { return new CommandEx(async () => { await GoBack(false); }); }
+            get { return new CommandEx(() => GoBack(false)); }
         }
 
         private readonly ConfigurationRepository configRepository;
